The fulfillment hook adapter always runs Initial.ps1, so two adapters that share a script folder cannot behave differently without branching inside that one script. A derived adapter should be able to choose its own entry script, while the existing adapter keeps running Initial.ps1.

The adapter passes the literal "Initial.ps1" to Run at the end of its call chain, and nothing in the class lets that name vary. The script folder follows from the request's physical path, so two services deployed side by side probably resolve to the same folder and therefore to the same script. A class deriving from FulfillmentV610PowerShell has only one way out today: override ProcessFulfillment and repeat the whole chain of variables just to change one string.

I want that one string to be overridable and nothing else. A protected virtual read-only property returning "Initial.ps1" does this, and Run reads it in place of the literal. A constructor argument would suit less, since the service host most likely creates the class without arguments. A configuration setting would apply to every adapter in the application, which is the wrong scope when the aim is to tell two of them apart. Choosing the script from the request XML would invent a convention that nobody has agreed on.

For the class as it stands, Run receives null, null and "Initial.ps1" both before and after, so the result is the same. For a derived class whose property returns "Cancel.ps1", the present code still runs Initial.ps1, while the new code hands "Cancel.ps1" to Run with the same variables, and the return value is still read from FulfillmentHookReturnData. The property is read inside the try, so an override that throws lands in the same catch as a failing script.

I add no fallback for an empty name or a missing file; the property's comment says an override must give a script that exists, and whatever Run does with a bad name reaches the catch. The header comment says flatly that Initial.ps1 is run, so it has to mention the override as well. A test should pin down two things: the base class still runs Initial.ps1, and a derived class with another name runs that script and returns its value.

@@ -1,6 +1,7 @@
 /*
- * Handles the older fulfillment hook call by running Initial.ps1 with the call's arguments exposed
- * as script variables, then returns the string the script leaves in $FulfillmentHookReturnData.
+ * Handles the older fulfillment hook call by running Initial.ps1, or the entry script a derived
+ * class names instead, with the call's arguments exposed as script variables, then returns the
+ * string the script leaves in $FulfillmentHookReturnData.
  * The script folder comes from GetDefaultScriptRoot applied to the request's physical path. Errors
  * are tagged with that folder, traced and rethrown through AsFaultException, and the activity
  * context opened before the try is finished in finally.
@@ -14,6 +15,16 @@
 {
     public class FulfillmentV610PowerShell : WebServiceFulfillmentHookBase_V610
     {
+
+        /// <summary>
+        /// Name of the script in the script folder that handles the call. Derived classes can
+        /// override it so that several adapters share one folder; an override must name a script
+        /// that exists there.
+        /// </summary>
+        protected virtual string EntryScriptName
+        {
+            get { return "Initial.ps1"; }
+        }
 
         /// <summary>
         /// Receives the arguments that WebServiceFulfillmentHookBase_V610.Execute forwards
@@ -43,7 +54,7 @@
                     .AddVariable("ActivityInstanceId", activeTaskId)
                     .AddVariable("ConnectaUrl", connectaUrl)
                     .AddVariable("RequestXml", requestXml)
-                    .Run(null, null, "Initial.ps1")
+                    .Run(null, null, EntryScriptName)
                     .GetVariableValue<String>("FulfillmentHookReturnData");
             }
             catch (Exception exception)
